Astrology bullets waiting for their activation delay can be lost. A bullet that already exists when PlayerSkillSystem is built is never picked up, so its skill never lands. And if bullets leave the group while another one is being fired, the system can forget a different bullet that is still waiting, or fail with an index error in the middle of the frame. Every waiting bullet should fire once its delay has passed, including those that predate the system, and in the same order on every client. Ordinary bullets should behave as they do today.

The waiting list is a hand-kept mirror of the group, and everything that fires is taken from that list, not from the group itself. That works only as long as the two agree. I see two situations where they drift apart. One is at construction, and the other is in the middle of the firing pass. Both end in a bullet that sits in the group with nobody waiting on it, so they belong in one change.

The construction case is already admitted by the comment above the subscriptions: the handlers see only entities added afterwards, so whatever is in the group at that moment is not in the list. Nothing in the constructor makes up for it. As an example, say entity X carries an astrology bullet with a create time of 1 before the system exists. The list starts empty, no add event ever arrives for X, and X never fires however long the battle runs.

Whether this happens depends on build order. I know that LogicSystems builds this system directly from the contexts, and the group belongs to the logic context, so any code that puts a bullet there earlier triggers it. That is probably rare in a fresh battle and more likely when a battle is set up from existing state. The cost of handling it is small, and the failure is silent, which makes it worth closing.

The second case is about indices. After a bullet fires, the current code drops the entry with `_m_bulletEntitys.Remove(_m_bulletEntitys[i])`. The index is read again after `CreatePlayerSkillBulletComponent` has returned. Group events run synchronously, so if that call takes an astrology bullet off any entity, `RemovedGroupChange` has already shortened the list and `i` may point at something else or at nothing.

Take a list of A, B and C, where only B is due. The pass looks at C at index 2 and leaves it, then fires B at index 1. If firing B also removes B from the group, the list becomes A, C. Index 1 is now C, so C is dropped even though it has not fired, and nothing reports it. With a list holding only A, the same sequence leaves an empty list, and reading index 0 throws an ArgumentOutOfRangeException inside Execute.

I don't know that the service removes bullets today. The comment next to the removal says the entity stays in the group, which suggests it probably does not. Still, the correctness of this loop should not hang on what a service call does to the group internally, especially when the outcome is a different skill vanishing.

For the firing pass, I keep the entity in a local at the top of the body and remove that entity after the call. In the A, B, C example the callback has already taken B out, so the second removal finds nothing and C stays. In the single-entry example the removal is also a harmless no-op. When no callback runs, the same entry goes as before, because the local is exactly what index `i` held.

Removing the right entry is not quite enough, because the walk itself can overrun. Suppose C fires at index 2 and the call takes A and B out of the group. Once C is removed the list is empty while `i` is still 2, and the next step would read index 1. So I pull `i` back to the list's count whenever it exceeds it, and the loop's own decrement then lands on the last entry or ends the loop. In the normal case `i` never exceeds the count, so the clamp does nothing.

Shifting cannot make the pass skip an entry. Removals below `i` only move entries downward, so the worst outcome is that something already looked at is looked at again. `curTime` is read once before the loop, so a bullet that was not due gives the same answer the second time. Entries that a callback appends land at the end. They normally wait for the next frame as they do now, and being examined early would be harmless because they are judged against their own delay.

I considered gathering the due bullets into a second list and firing them afterwards. That would need a fresh check before each firing, since an earlier one could have removed a bullet still queued, and it would add another list to keep in step. Walking the group directly is no better: fired entities remain in it, so I would need some other way to remember which ones are done. Correcting the index is the smaller step.

For the bullets that predate the system, I copy the group's entities into the list in the constructor, just before subscribing. Nothing runs between those statements that could add a bullet, so none is missed and none is entered twice. Doing it in the constructor keeps it next to the subscription it complements, and doesn't depend on when some later lifecycle method gets called.

Order needs care, because the simulation uses fixed-point time and clients probably have to agree step by step. I don't want the firing order to rest on how the group happens to enumerate its members. I sort by create time, then by `creationIndex`, which is unique among live entities, so there are no ties for the sort to settle arbitrarily. If P was created at 2 and Q at 1, the list is Q, P, matching what add events would normally have produced. The backward walk then reaches P first, as it would for bullets that arrived by event.

One consequence is visible from outside. A bullet taken over this way keeps its original create time, so if its delay has already run out it fires on the first pass in the Doing state instead of waiting a full delay again. I think that is right: the delay is measured from the bullet's creation, not from when this system noticed it. The file header and the comments on the list and constructor also have to say that earlier bullets are included.

Tests should pin both halves. Build the system with two bullets already in the group, inserted in reverse order of create time, and check that each fires once and in the expected order. Then use a battle utils stand-in that removes the fired bullet, and in another case several waiting ones, during the call. It should show that untouched bullets still fire later, removed ones do not, and Execute doesn't throw. A plain case with no removals guards today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives player global skills each frame while the battle is in the Doing state. Entities carrying
- * an astrology bullet are mirrored into a list through group add and remove events. Once a
+ * an astrology bullet are mirrored into a list: those already present when the system is built are
+ * taken over at once, and later changes arrive through group add and remove events. Once a
  * bullet's configured delay has passed, a player-skill bullet is created through the battle utils
  * service and the entry leaves the list. The system also opens each side's global-skill switch
  * after the configured start time when there is no city wall, and counts down each side's release
@@ -20,8 +21,10 @@
         private LogicContext _m_Logic;
         private IGroup<LogicEntity> _m_skillEntityGroup;
         /// <summary>
-        /// Bullets still waiting for their activation delay. The group callbacks fill and empty it,
-        /// and Execute trims an entry once its bullet fires.
+        /// Bullets still waiting for their activation delay. The constructor takes over the bullets
+        /// that are already in the group, the group callbacks fill and empty it from then on, and
+        /// Execute trims an entry once its bullet fires. The callbacks can also run while Execute
+        /// walks the list, so an index into it must not be trusted after a bullet was created.
         /// </summary>
         private List<LogicEntity> _m_bulletEntitys;
 
@@ -32,11 +35,46 @@
             _m_bulletEntitys = new List<LogicEntity>();
             _m_skillEntityGroup = _m_Logic.GetGroup(LogicMatcher.AstrologyBulletInstance);
             // The handlers only see entities added after this subscription, so entities already in
-            // the group when the system is built are not in the list.
+            // the group when the system is built are taken over first.
+            TakeOverExistingBullets();
             _m_skillEntityGroup.OnEntityAdded += GroupChanged;
             _m_skillEntityGroup.OnEntityRemoved += RemovedGroupChange;
         }
         
+        /// <summary>
+        /// Puts the bullets that are already in the group into the waiting list. They keep their
+        /// own create time, so a bullet whose delay has already passed fires on the first pass.
+        /// </summary>
+        private void TakeOverExistingBullets()
+        {
+            _m_bulletEntitys.AddRange(_m_skillEntityGroup.GetEntities());
+            // The firing order follows the list order, so it must not depend on how the group
+            // happens to enumerate its entities.
+            _m_bulletEntitys.Sort(CompareByCreation);
+        }
+
+        /// <summary>
+        /// Orders bullets by create time, oldest first. Bullets created at the same time are
+        /// ordered by the creation index of their entity, which is unique.
+        /// </summary>
+        private static int CompareByCreation(LogicEntity left, LogicEntity right)
+        {
+            var leftBullet = left.astrologyBulletInstance;
+            var rightBullet = right.astrologyBulletInstance;
+
+            if (leftBullet.CreateTime > rightBullet.CreateTime)
+            {
+                return 1;
+            }
+
+            if (rightBullet.CreateTime > leftBullet.CreateTime)
+            {
+                return -1;
+            }
+
+            return left.creationIndex.CompareTo(right.creationIndex);
+        }
+
         private void GroupChanged(IGroup<LogicEntity> group, LogicEntity entity, int index, IComponent component)
         {
             _m_bulletEntitys.Add(entity);
@@ -60,10 +98,12 @@
                 FP curTime = _m_Logic.time.Time;
                 
                 // Iterates backwards so that removing the current entry does not shift entries
-                // still to be visited.
+                // still to be visited. Creating a bullet may run the group callbacks and shorten
+                // the list further, so the entity is kept here instead of being read again by index.
                 for (int i = _m_bulletEntitys.Count - 1; i >= 0; i--)
                 {
-                    var bullet = _m_bulletEntitys[i].astrologyBulletInstance;
+                    LogicEntity entity = _m_bulletEntitys[i];
+                    var bullet = entity.astrologyBulletInstance;
 
                     FP intervalTime = curTime - bullet.CreateTime;
 
@@ -77,8 +117,17 @@
                             bullet.TargetInstanceId, bullet.BulletRef, bullet.SkillRefId, 
                             bullet.IsCastSkill , bullet.BeginPos );
                         // Only the list entry is dropped and the entity stays in the group, so
-                        // this bullet is not fired again on later frames.
-                        _m_bulletEntitys.Remove(_m_bulletEntitys[i]);
+                        // this bullet is not fired again on later frames. If a callback has
+                        // already dropped the entry, this does nothing.
+                        _m_bulletEntitys.Remove(entity);
+
+                        // When callbacks dropped other entries too, the index can lie beyond the
+                        // end of the list. Continue from the last entry that is left; looking at
+                        // an entry twice in one pass is harmless.
+                        if (i > _m_bulletEntitys.Count)
+                        {
+                            i = _m_bulletEntitys.Count;
+                        }
                     }
                 }
             }
